The level description window sizes its four rich-text editors to their text only when that text changes. If the user makes the window narrower or wider afterwards, the text wraps differently but the editors keep their old heights. The scroll bars are collapsed, so on a narrower window the last lines are cut off and cannot be reached, and on a wider one empty space is left under the text. Each of the four editors should refit its height whenever its width changes while the window is open. Opening the window and changing the text should work as they do now.

The window hides both scroll bars of an editor when it loads, and the comment there states the consequence: text beyond the editor's height cannot be scrolled to, so the size has to fit the content. The only trigger for refitting is a content change. The header says so, and the constructor does nothing except call InitializeComponent. That leaves out the other thing that decides how tall wrapped text is, which is the width it is wrapped to.

Take an editor 600 units wide whose text wraps to three lines, and suppose the user drags the window until that editor is 400 wide and the text needs five. No content changes, so nothing asks RichTextEditResizeClass.RTFHeight for a new height, and the editor stays as tall as three lines need. The last two lines are hidden, with no scroll bar to bring them back. Widening again from a height fitted at 400 gives the opposite fault, an editor with blank space beneath its text. This assumes that the window can be resized and that the editors stretch with it, which is probably so but has to be checked in the markup.

The signal I want is SizeChanged on each editor, not on the window. The window's size is only an indirect hint: an editor can also lose width because a scroll bar appears in a surrounding container, and then the window itself does not change at all. I subscribe the four editors in the constructor, straight after InitializeComponent, because the named editors exist from that point and the constructor runs once. reDisplay_Loaded looks tempting as a place, but Loaded can be raised more than once for the same control and would then stack up subscriptions. I also can't tell from the handler alone which editors are wired to it.

The main danger is feedback. RTFHeight sets a height, and a new height raises SizeChanged again. The handler therefore looks at WidthChanged first. In the example, going from 600 to 400 wide sets it to true and a resize is queued. When that resize then takes the editor from, say, 400 by 60 to 400 by 100, WidthChanged is false and the handler returns. This relies on RTFHeight leaving the width alone, which its name suggests but which should be confirmed. If a container's scroll bar does appear as a result, the width changes once more and one further resize follows, which is correct because the text really has wrapped again.

Two more cases should do nothing. The first layout takes each editor from no width to its starting width, and that counts as a width change too. The editor is normally not loaded yet at that moment, so checking IsLoaded keeps the opening of the window on the path it has today, where the content change does the sizing. The other case is an editor squeezed to zero width, where no meaningful height exists. I skip it, and when the width comes back the event fires again and the height is fitted to the real value.

The resize itself goes onto the dispatcher at Render priority, as the header describes for content changes. SizeChanged is raised as part of layout, and altering a height from inside that would be asking for trouble; queued, the work runs once the event is over. One handler serves all four editors and takes the control from sender, since each editor raises its own event. Four copies that differ only in a field name would gain nothing.

The view models that show this window construct it with new PrtNivoOpisS1(), and the constructor keeps that shape, so they need no change. What a user notices is that heights now follow the width. The header comment has to mention the second trigger, and the remark about collapsed scroll bars should say that the fit must hold at the current width.

A test needs a real window on an STA thread. It should load a paragraph long enough to wrap, narrow the window, let the dispatcher drain and check that the editor has grown, then widen it and check that it has shrunk. It should also change only an editor's height and confirm that no further resize is queued, since that guard is what prevents a loop. By hand, I would drag the edge with long text in all four editors and watch that the last line stays in view.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a themed window that shows rich-text level descriptions. When the display editor
  * loads, it is switched to a borderless simple view with no scroll bars. Each of four rich editors
- * recomputes its height through RichTextEditResizeClass.RTFHeight after its content changes. The
- * resize is queued on the dispatcher at Render priority, so it runs after the content change is
- * processed rather than inside the event.
+ * recomputes its height through RichTextEditResizeClass.RTFHeight after its content changes, and
+ * again when its width changes, because the text then wraps differently. The resize is queued on
+ * the dispatcher at Render priority, so it runs after the change is processed rather than inside
+ * the event.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -28,6 +29,13 @@
         public PrtNivoOpisS1()
         {
             InitializeComponent();
+
+            // A new width wraps the text differently, so the height has to be fitted again even
+            // though the content is the same.
+            reBindingTarget.SizeChanged += reEditor_SizeChanged;
+            reOrgOpom.SizeChanged += reEditor_SizeChanged;
+            reDopoOpis.SizeChanged += reEditor_SizeChanged;
+            reOpom.SizeChanged += reEditor_SizeChanged;
         }
         #region Events
 
@@ -36,7 +44,8 @@
             RichEditControl rich = (RichEditControl)sender;
             rich.ShowBorder = false;
             // With both scroll bars collapsed, text beyond the editor's height cannot be scrolled
-            // to, so the editor's size has to fit its content.
+            // to, so the editor's size has to fit its content at whatever width the editor
+            // currently has.
             rich.ActiveViewType = RichEditViewType.Simple;
             rich.HorizontalScrollBarVisibility = Visibility.Collapsed;
             rich.VerticalScrollBarVisibility = Visibility.Collapsed;
@@ -44,6 +53,25 @@
         private void ThemedWindow_Closed(object sender, EventArgs e)
         {
             this.Close();
+        }
+        private void reEditor_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Fitting the height raises this event again. Only a new width can change the
+            // wrapping, so a change of height alone is ignored. At zero width there is nothing
+            // to fit; the event comes again when the editor gets its width back.
+            if (!e.WidthChanged || e.NewSize.Width == 0)
+                return;
+
+            // The first layout also counts as a width change, but while the window is opening
+            // the editors are sized by their content changes.
+            RichEditControl rich = (RichEditControl)sender;
+            if (!rich.IsLoaded)
+                return;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RichTextEditResizeClass.RTFHeight(rich);
+            }), System.Windows.Threading.DispatcherPriority.Render);
         }
         private void reBindingTarget_ContentChanged(object sender, EventArgs e)
         {
